When a Sabangshin spin answer contains free spins but no bonus spins, the count of remaining extra spins is still left at three, as if a bonus round were about to start. The next normal spin can then be stamped with extra spins nobody has, and a multiplier hit there credits too few. A bonus count should be prepared only when bonus spins really follow.

Please also rework how extra spins are counted. The three-spin rule is repeated in several places and buried in nested mode checks, so it is hard to verify. All other results should stay as they are.

The fault is in how addResultFromSpinAnsPacket hands over from free spins to bonus spins. Once the free spins are queued, it checks bHasFreeSpins and, if that is true, sets m_nExtraSpinRemainCount to 3. It never asks whether bonusModeSpinResult holds anything. The comment there says the value is meant for bonus spins that follow, but the condition only establishes that free spins came before.

With free spins and no bonus spins, nothing in that answer uses up the 3, so it is still in the running count when the method finishes. That matters because addSingleSpinResult begins by taking one off the count whenever it is above zero, and then works out the new result's gain from what is left. A leftover value therefore changes the next result added, whatever that is.

Take an answer that starts with the count at 0, a normal spin reporting 2 free spins, two free spins that report none, and an empty bonus list. The normal spin is stamped with 0 remaining and 2 acquired, which puts the count at 2. The free spins are stamped with 1 and then 0 remaining, each acquiring 0. The count is rightly 0 at that point, and the present code then raises it to 3.

Suppose the next answer opens with a normal spin that has a multiplier and no free spins. Today the count falls from 3 to 2, so the result is stamped with 2 remaining and 3 - 2 = 1 acquired. With the hand-over tied to the bonus list, the count is still 0 and the same spin is stamped with 0 remaining and 3 acquired. The running count ends at 3 either way, which is why the mistake is easy to miss: only the stamped values are wrong. A plain normal spin with neither gain is worse off today, since it is stamped with 2 remaining and leaves 2 behind, where it should give 0 and 0.

Whether this reaches the player depends on whether the base class clears the count between answers, and that still has to be checked. I do not want to lean on it either way. A count of three remaining spins with no spins behind it is wrong when it is written, and this class is the one writing it.

The simplest cure is to move the assignment inside the block that already tests bonusModeSpinResult.Count > 0, and keep the free-spin test within it. I prefer that to resetting the count to zero at the start of each answer. A reset would hide the leftover instead of avoiding it, and it would also discard any count that something else carries over on purpose. I also keep the bHasFreeSpins condition, because without free spins the count entering the bonus round comes from the normal spin's own gain, and overwriting it would change a case that nobody asked to change.

The rest of the work is the counting rule itself. The number 3 is written out in four places: the hand-over, the Normal branch, the Jackpot branch and removeLastFreeSpinResult. All four describe the same thing, the number of spins a bonus round starts with or is refilled to. If that number ever differed in one of them, the stamps would drift apart without any error, so I give it a single private constant, BONUS_SPIN_COUNT.

The gain calculation in addSingleSpinResult is a nested if chain in which the Normal and Jackpot branches repeat the same multiplier test and the same subtraction. It also reads getFreespinCount up front for every mode and then again in the last branch. I move this into calcExtraSpinAcquireCount, which picks the rule by mode, and calcBonusRefillCount, which holds the one multiplier rule. addSingleSpinResult is then left to use up a spin, ask for the gain, stamp the result and add the gain to the count.

The order of those steps has to stay as it is. The refill subtracts the current count, so it must be computed after the decrement and before the gain is added. The call sits exactly where the old chain began, directly after the decrement, and calcBonusRefillCount only reads the field. A result that arrives with 1 remaining still drops to 0, acquires 3 and leaves 3.

The mode rules carry over unchanged. A normal spin with a positive free spin count acquires that count, even if it has multipliers too; otherwise it falls back to the refill. A Jackpot spin only ever gets the refill. Every other mode takes whatever getFreespinCount reports. The one small difference is that getFreespinCount is no longer called for Jackpot results, where its value was never used. I use plain if statements, as the existing code does.

Answers with both kinds of extra spin must come out the same as before. Take the earlier free spins followed by two bonus spins, the first without a multiplier and the second with one. The hand-over sets the count to 3, the first bonus spin is stamped 2 remaining and 0 acquired, and the second drops the count to 1 and acquires 2, returning it to 3. These numbers are the same under the present code and the new code, since only the empty bonus list is treated differently.

The public surface does not move. SlotModel_Sabangshin constructs this manager without arguments and casts to it, and both keep working because the constructor and the class name are untouched. The new members are private, so other classes cannot come to depend on them. In removeLastFreeSpinResult only the literal becomes the constant, so the current spin is still marked as acquiring three when the next one is a Jackpot spin.

A test should pin the sequence that goes wrong today: an answer with free spins and no bonus spins, followed by a normal spin with a multiplier, expecting 0 remaining and 3 acquired on that spin. Beside it I would put the free-then-bonus sequence above with its exact stamps, a bonus round started by a normal multiplier hit without free spins, and a normal spin with both free spins and multipliers, which must acquire the free spin count. Together these cover each branch of the gain rule and both outcomes of the hand-over.

@@ -3,7 +3,8 @@
  * spin, then each bonus (Jackpot) spin. The bonus spins' wins are added to the normal spin as
  * extra win money. addSingleSpinResult keeps a running count of remaining extra spins in
  * m_nExtraSpinRemainCount and stamps each result with its remaining and acquired counts, so
- * results must be added in play order.
+ * results must be added in play order. A bonus round starts from BONUS_SPIN_COUNT remaining spins,
+ * and every multiplier hit refills the count to that number.
  */
 using SlotFramework;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
 	public class SpinResultMan_Sabangshin : SpinResultManForEachSlot<SingleSpinResultInfo_Sabangshin, StartSpin_Ans_SabangShin>
 	{
+		// Remaining spins a bonus round starts with, and the number a multiplier hit refills
+		// the count to.
+		private const int BONUS_SPIN_COUNT = 3;
+
 		public SpinResultMan_Sabangshin()
 		{
 
@@ -30,16 +35,17 @@
 				addSingleSpinResult(freeSpin);
 			}
 
-			if(bHasFreeSpins)
-			{
-				// The count is set after the free spins are added, so any bonus spins that follow
-				// start from three remaining.
-				m_nExtraSpinRemainCount = 3;
-			}
-
 			long llExtraWinMoney = 0;
 			if (spinAnsResult.bonusModeSpinResult.Count > 0)
 			{
+				if (bHasFreeSpins)
+				{
+					// The free spins have used up the count by now, so the bonus round that follows
+					// them gets a full one. Without bonus spins the count is left alone, so that
+					// nothing is carried over to the next spin answer.
+					m_nExtraSpinRemainCount = BONUS_SPIN_COUNT;
+				}
+
 				for (int i = 0; i < spinAnsResult.bonusModeSpinResult.Count; i++)
 				{
 					SingleSpinResultInfo_Sabangshin bonusSpin = makeSingleSpinResult(spinAnsResult.bonusModeSpinResult[i]);
@@ -71,35 +77,7 @@
 			// Each added result uses up one remaining spin before its own gain is worked out.
 			if (m_nExtraSpinRemainCount > 0) m_nExtraSpinRemainCount--;
 
-			int nFreeSpinCount = singleSpinResultInfo.getFreespinCount();
-			int nAcquireCount = 0;
-			// Normal and Jackpot results read lstMultipliers.Count directly, so they need a
-			// non-null list.
-			if(specialSpinResultInfo.eSpinMode == SpinMode.Normal)
-			{
-				if (nFreeSpinCount > 0)
-				{
-					nAcquireCount = nFreeSpinCount;
-				}
-				else if(specialSpinResultInfo.lstMultipliers.Count > 0)
-				{
-					// A multiplier hit refills the count to three: with 1 left on entry, the count
-					// drops to 0, the result acquires 3, and 3 remain afterwards.
-					nAcquireCount = 3 - m_nExtraSpinRemainCount;
-				}
-			}
-			else if(specialSpinResultInfo.eSpinMode == SpinMode.Jackpot)
-			{
-				if (specialSpinResultInfo.lstMultipliers.Count > 0)
-				{
-					nAcquireCount = 3 - m_nExtraSpinRemainCount;
-				}
-			}
-			else
-			{
-				// A free spin acquires whatever count its own result reports.
-				nAcquireCount = singleSpinResultInfo.getFreespinCount();
-			}
+			int nAcquireCount = calcExtraSpinAcquireCount(specialSpinResultInfo);
             
 			// The stored remaining count is taken after this spin's use but before its gain, so a
 			// Jackpot spin without multipliers only lowers the count, for example from 3 to 2.
@@ -108,6 +86,36 @@
 
 			m_lstResult.Add(singleSpinResultInfo);
 			m_nExtraSpinRemainCount += nAcquireCount;
+		}
+
+		// Works out how many extra spins a result gains. It must be called after the result has used
+		// up its own spin and before the gain is added to m_nExtraSpinRemainCount.
+		private int calcExtraSpinAcquireCount(SingleSpinResultInfo_Sabangshin spinResult)
+		{
+			if (spinResult.eSpinMode == SpinMode.Jackpot)
+			{
+				return calcBonusRefillCount(spinResult);
+			}
+
+			// A free spin acquires whatever count its own result reports. For a normal spin, free
+			// spins take precedence over a multiplier hit.
+			int nFreeSpinCount = spinResult.getFreespinCount();
+			if (spinResult.eSpinMode == SpinMode.Normal && nFreeSpinCount <= 0)
+			{
+				return calcBonusRefillCount(spinResult);
+			}
+			return nFreeSpinCount;
+		}
+
+		// A multiplier hit refills the count to BONUS_SPIN_COUNT: with 1 left on entry, the count
+		// drops to 0, the result acquires 3, and 3 remain afterwards. lstMultipliers must not be null.
+		private int calcBonusRefillCount(SingleSpinResultInfo_Sabangshin spinResult)
+		{
+			if (spinResult.lstMultipliers.Count > 0)
+			{
+				return BONUS_SPIN_COUNT - m_nExtraSpinRemainCount;
+			}
+			return 0;
 		}
 
 		public override void removeLastFreeSpinResult()
@@ -119,7 +127,7 @@
 				SingleSpinResultInfo_Sabangshin spins = getCurrentSpin();
 				// When the next spin is a Jackpot spin, the current spin is marked as acquiring
 				// three spins.
-				spins.nExtraSpinAcquireCount = 3;
+				spins.nExtraSpinAcquireCount = BONUS_SPIN_COUNT;
 			}
 		}
 
